Settings files that are edited by hand or exported by other tools often spell units in ways the unit parsers reject: "km/h" or "kt" for speed, "hPa" for pressure, "lb" for weight, "lb/ft2" for wing load. Any of these makes the parser report failure, and the caller silently keeps its default unit, so a user who wrote a sensible unit gets a different one with no warning. The parsers should accept these common alternative spellings. Values must still be written back with today's canonical names, and today's names must parse exactly as before.

Every unit parser here works the same way. It switches on the incoming string with exact, case-sensitive labels. On a match it sets the ref argument and returns true. Anything else returns false and leaves the argument untouched, so callers can preset a default. That contract is sound, but the label sets are very narrow. ParseSpeedUnit knows only "kmh", "kts", "mph", "m/s" and "fpm". ParsePressureUnit knows only "mbar", "mmHg" and "inHg". ParseWeightUnit knows "kg" and "lbs". ParseLoadUnit's own comment admits that only upper-case "LB/FT2" works.

A person writing a unit by hand is likely to type "km/h", "kt", "hPa" or "lb". Those currently fall through to the default branch. The parser returns false and the preset default wins, so the mismatch is silent. For pressure this is especially awkward, because hPa and mbar are the same unit and "hPa" is the name most people use today.

I want to extend the case labels with a few aliases, stacked onto the existing canonical label so each alias sets exactly the same enum value. For speed I add "km/h" to Kph, "kt" and "kn" to Kts, and "ft/min" to Fpm. For load I add "lb/ft2" to LbFt2. For weight I add "lb" to Lbs. For pressure I add "hPa" and "mb" to Mbar. The ToString functions stay untouched, so writing a value back always yields the canonical name. For example, SpeedUnitToString(UnitsSpeed.Kph) still returns "kmh". A file that says "km/h" gets normalised on its next save, and nothing that stores or compares canonical names is affected.

One alternative the code suggests is making the whole match case-insensitive, or trimming and lower-casing the input first. I reject that for two reasons. It would touch every parser at once. It would also widen acceptance far beyond the spellings people actually use, so "M" or "MI" would suddenly parse even though nothing writes them. A second alternative is a shared alias table. That is heavier than a handful of case labels and would not match the switch style of the surrounding functions. Explicit labels keep each parser readable and make the accepted set easy to audit.

The edge cases are mostly about collisions and exactness. None of the new aliases collides with an existing label in the same switch. "kn" and "kt" are distinct from "kts". "mb" is distinct from "mbar" and "mmHg". "lb" is distinct from "lbs". Matching stays exact: "KMH", "Km/h", " hPa" with a leading space, and null all still return false and leave the argument unchanged, exactly as now. The canonical names keep their current branches. For instance, "LB/FT2" still sets LbFt2 and "inHg" still sets InHg. Because the comment on ParseLoadUnit says only upper-case LB/FT2 is accepted, it must be corrected to mention the lower-case form. The speed doc comment also needs a line on the extra spellings, and the weight and pressure parsers get short doc comments listing their aliases. Temperature, distance and volume stay as they are.

Concrete example: ParseSpeedUnit("km/h", ref e) with e preset to UnitsSpeed.Ms currently returns false and e stays Ms. With the new labels it returns true and e becomes Kph. Likewise ParsePressureUnit("hPa", ref p) with p preset to InHg currently returns false and leaves InHg, and afterwards returns true with Mbar.

Callers that already pass canonical names see no difference. A caller that passed an alias used to get false and its own default; now it gets true and the matching unit. That is the intended behaviour change, and nothing reading Globals colors or constants is touched.

A test should pin down several things. Each alias must map to the same enum value as its canonical name and return true. Each canonical name must still parse as before. Near-misses such as "KT", "HPA" and "Lb" must still return false without changing a preset value. The ToString functions must keep returning the canonical names, so that parsing an alias and formatting it back yields "kmh", "kts", "fpm", "LB/FT2", "lbs" or "mbar".

@@ -101,17 +101,22 @@
 
 		/// <summary>
 		/// Same contract as ParseDistanceUnit; names equal the long names in Units.unitsSpeed, so
-		/// text from that table parses back.
+		/// text from that table parses back. The common spellings km/h, kt, kn and ft/min are
+		/// accepted as well; SpeedUnitToString still writes only the names above.
 		/// </summary>
 		public static bool ParseSpeedUnit(string sval, ref UnitsSpeed eval)
 		{
 			switch (sval)
 			{
-				case "kmh": eval = UnitsSpeed.Kph; break;
-				case "kts": eval = UnitsSpeed.Kts; break;
+				case "kmh":
+				case "km/h": eval = UnitsSpeed.Kph; break;
+				case "kts":
+				case "kt":
+				case "kn": eval = UnitsSpeed.Kts; break;
 				case "mph": eval = UnitsSpeed.Mph; break;
 				case "m/s": eval = UnitsSpeed.Ms; break;
-				case "fpm": eval = UnitsSpeed.Fpm; break;
+				case "fpm":
+				case "ft/min": eval = UnitsSpeed.Fpm; break;
 				default: return false;
 			}
 			return true;
@@ -131,14 +136,16 @@
 		}
 
 		/// <summary>
-		/// Case matters: only upper-case LB/FT2 is accepted.
+		/// Case matters: LB/FT2 is accepted in upper case or as all lower-case lb/ft2, no other
+		/// mix; LoadUnitToString keeps writing LB/FT2.
 		/// </summary>
 		public static bool ParseLoadUnit(string sVal, ref UnitsLoad eVal)
 		{
 			switch (sVal)
 			{
 				case "kg/m2": eVal = UnitsLoad.KgM2; break; 
-				case "LB/FT2": eVal = UnitsLoad.LbFt2; break; 
+				case "LB/FT2":
+				case "lb/ft2": eVal = UnitsLoad.LbFt2; break; 
 				default: return false;
 			}
 			return true;
@@ -156,12 +163,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Exact, case-sensitive match; lb is accepted as an alternative to lbs, while
+		/// WeightUnitToString keeps writing lbs.
+		/// </summary>
 		public static bool ParseWeightUnit(string sVal, ref UnitsWeight eVal)
 		{
 			switch (sVal)
 			{
 				case "kg": eVal = UnitsWeight.Kg; break; 
-				case "lbs": eVal = UnitsWeight.Lbs; break; 
+				case "lbs":
+				case "lb": eVal = UnitsWeight.Lbs; break; 
 				default: return false;
 			}
 			return true;
@@ -201,11 +213,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Exact, case-sensitive match; hPa and mb equal mbar and parse to Mbar, while
+		/// PressureUnitToString keeps writing mbar.
+		/// </summary>
 		public static bool ParsePressureUnit(string sVal, ref UnitsPressure eVal)
 		{
 			switch (sVal)
 			{
-				case "mbar": eVal = UnitsPressure.Mbar; break; 
+				case "mbar":
+				case "hPa":
+				case "mb": eVal = UnitsPressure.Mbar; break; 
 				case "mmHg": eVal = UnitsPressure.MmHg; break; 
 				case "inHg": eVal = UnitsPressure.InHg; break; 
 				default: return false;
